When the building export fails on the splash screen, the view gets no sign of it: the screen moves on to extraction as if the export had worked. The view should be able to show that the latest run's export failed, without changing how the run proceeds.

The `BuildingExported` callback receives a `success` value and ignores it. It clears `BuildingExporting` and sets `BuildingExtracting`, whatever the calculator reports, and the comment above it says as much. With `success` true or false, a bound view sees exactly the same sequence. If the extraction then goes badly, the user probably gets only a general failure, with no hint that the export step was the cause.

I want a bindable `BuildingExportFailed` flag in the same shape as the other splash-screen flags: a private field, and a setter that calls `OnPropertyChanged`. The callback sets it to `!success`. I considered reporting failure through `ProcessDone` from this callback, or skipping extraction. Either would change the flow: the comment says the extraction's own result goes to `ProcessDone`, so a second call could reach handlers that probably expect one per run. A separate flag gives the view the information and leaves the rest alone. I set it before `BuildingExtracting` so that it is already correct when the extraction state appears.

The flag also must not outlive its run. Suppose an export fails and the user then switches to the cached building: no export callback need fire there, so the old failure would stay on screen. Clearing it at the top of `GetData`, before the `CreateNewEnergyModel` branch, covers both that case and a repeated export. An exception while starting the new-model path is not an export result, so it leaves the flag false.

For an export that reports false, today `BuildingExporting` becomes false and `BuildingExtracting` becomes true, and nothing else is recorded. With the new lines those two values are the same and `BuildingExportFailed` is true. For an export that reports true, it is false. A test should pin both outcomes, the change notification, and the flag returning to false when `GetData` runs again with `CreateNewEnergyModel` false. Whether stopping an export midway also reports false still has to be checked in the calculator; if it does, the flag will be raised then too.

@@ -38,6 +38,21 @@
 
     private bool _continueEnable = false;
 
+    private bool _buildingExportFailed = false;
+
+    /// <summary>
+    /// True once the current run's building export has reported failure; cleared when a run starts.
+    /// </summary>
+    public bool BuildingExportFailed
+    {
+        get => _buildingExportFailed;
+        set
+        {
+            _buildingExportFailed = value;
+            OnPropertyChanged(() => BuildingExportFailed);
+        }
+    }
+
     public override string Title1 => "ElroRia for Revit  ";
 
     public bool EnergyModelCached
@@ -149,6 +164,7 @@
 
     protected void GetData()
     {
+        BuildingExportFailed = false;
         if (CreateNewEnergyModel)
         {
             CreatingEnergyModel = true;
@@ -176,10 +192,11 @@
                     Application.DoEvents();
                 });
 
-                // The export result is not checked: extraction is flagged either way, and its own
-                // result goes to ProcessDone.
+                // A failed export only raises BuildingExportFailed: extraction is flagged either
+                // way, and its own result goes to ProcessDone.
                 calculator.BuildingExported = ((bool success) =>
                 {
+                    BuildingExportFailed = !success;
                     BuildingExporting = false;
                     BuildingExtracting = true;
                 });
